The export progress is shown only as a bar inside the window, so the user can't see how far an export has got once the window is behind others or minimised. Show the current whole-number percentage in the window title, alongside the existing title, while the export runs.

Today each progress event with a nonzero `Duration` reaches `UpdateProgressInternal`, which turns the percentage into a countdown value, `Maximum - percentage`. It stores that value only when it falls within `Minimum..Maximum`. The bar is the only place the progress appears. The title never changes, so whatever the taskbar or window switcher shows gives no hint of progress.

The natural place to add the title text is the same point where the bar value is accepted. That means inside the range check in `UpdateProgressInternal`. This method already runs on the UI thread, because `UpdateProgress` marshals to it through the dispatcher, so setting `Title` there is safe. A percentage the bar rejects also leaves the title alone, so the two never disagree.

I considered keeping a separate timer or formatting the title in the event handler. Both would duplicate the threading and range logic for no benefit.

The title has to be built from the original title each time, not from the current one. Otherwise every update would append another " - n%". I capture `Title` lazily into a new private field on the first accepted update. By then the XAML has long since set it, so nothing has to change in the constructors or in `Window_Loaded`.

If the XAML title is empty, the result should be just the percentage, without a dangling separator. The percentage arrives as a whole number from the integer tick division, but I still format it with "0" so a fractional value never shows decimals.

Nothing needs restoring at the end. The finish handler and a successful cancel both close the window.

Two examples show the behaviour. With the bar at its maximum of 100 and a title of "Export", a 25 percent event sets the value to 75 and the title becomes "Export - 25%". Before, the title stayed "Export". A 150 percent event gives -50, which is below `Minimum`. Both the bar and the title keep their previous state, exactly as the bar alone does now.

A test should pin down two things. First, repeated updates produce a single suffix. Second, an out-of-range percentage leaves the title unchanged.

@@ -131,13 +131,27 @@
         private void UpdateProgressInternal(double percentage)
         {
             // With Maximum 100 and 25 percent, the value is 75; results outside Minimum..Maximum
-            // are dropped.
+            // are dropped and leave the title as it is.
             double value = progressControl.Maximum - percentage;
 
             if (value >= progressControl.Minimum && value <= progressControl.Maximum)
             {
                 progressControl.Value = value;
-            }
+                UpdateTitle(percentage);
+            }
+        }
+
+        private void UpdateTitle(double percentage)
+        {
+            // The original title is kept once so the percentage is not appended repeatedly.
+            if (m_baseTitle == null)
+            {
+                m_baseTitle = Title;
+            }
+
+            Title = string.IsNullOrEmpty(m_baseTitle)
+                ? string.Format("{0:0}%", percentage)
+                : string.Format("{0} - {1:0}%", m_baseTitle, percentage);
         }
 
         #endregion
@@ -208,6 +222,7 @@
     #region private field
         private TimelineLibraryManager m_timelineManager;
         private int m_exportFileOption = 1;
+        private string m_baseTitle;
     #endregion
     }
 
